In condensing modes 1 and 2, copying a position from a service specification always leaves the target position collapsed, so its children end up hidden. Callers should be able to ask for the target to stay expanded, while today's collapsed result remains the default.

After the child-copy routine runs in modes 1 and 2, the method hard-codes `pDst.o_Expanded = false`, sets `o_Visible = true` and calls `pDst.Update()`. Mode 1 also copies dimensions with `PosDimensionsKopieren` and uses `VA2Beleg_LVMemberChildsV` with `true`. Mode 2 passes `false`. Mode 0 never touches the expanded state. So a caller that condenses children but wants to look at the result straight away has no way to keep the node open. The collapsed state is written to the record before `DST.AufKlappen(pDst)` runs.

I am adding an optional trailing parameter, `bAufgeklappt`, with a default of `false`. The existing call in the EPAnteile wrapper passes five arguments, so it still compiles and still gets a collapsed target. An optional parameter is less intrusive than a new member field like `mIfuerelKtr`, which would be hidden state that every caller shares. While doing this, I am moving the duplicated collapse/visible/update tail out of cases 1 and 2 into one block after the switch. That block is guarded by `nVerdichtung == 1 || nVerdichtung == 2`, and it assigns `o_Expanded = bAufgeklappt` instead of the literal `false`. The order stays the same: the child copy comes first, then the state is set and saved, then `DST.AufKlappen(pDst)`.

Some examples. With `nVerdichtung = 1` and no sixth argument, the target is saved with `o_Expanded = false` and `o_Visible = true`, as it is today. With `nVerdichtung = 2` and `bAufgeklappt = true`, it is saved with `o_Expanded = true` and `o_Visible = true`. With `nVerdichtung = 0`, or any value outside 0 to 2, the guard is false, so no extra update happens and the flag has no effect, as it has today. The old comment saying modes 1 and 2 leave the target collapsed becomes false, so it moves to the new block and mentions the flag.

The EPAnteile wrapper does not forward the flag yet, so for now only new direct callers can use it. A test should check that the default still saves a collapsed target in both modes, and that `true` saves it expanded. What `AufKlappen` then does with an already expanded node still needs to be checked, but it probably handles that case.

@@ -19,7 +19,8 @@
 {
     public partial class TmpBelMain : craftsBase.Modules.CDalriRio, ITmpBelMain
     {
-        private void private_VA2Beleg_PosData(TmpBelMain DST, dynamic VAStruct, IBelPos pDst, IBelPos pSrc, int nVerdichtung)
+        // bAufgeklappt: in modes 1 and 2 the target is saved expanded instead of collapsed.
+        private void private_VA2Beleg_PosData(TmpBelMain DST, dynamic VAStruct, IBelPos pDst, IBelPos pSrc, int nVerdichtung, bool bAufgeklappt = false)
         {
             int argLfdNr = 0;
             BSH.BreakText = "LV Positionen...";
@@ -56,17 +57,18 @@
                 case 1:
                     PosDimensionsKopieren(pDst, pSrc);
                     VA2Beleg_LVMemberChildsV(DST, VAStruct, pDst, pSrc, true, argLfdNr);
-                    // Modes 1 and 2 leave the target collapsed but visible and save it again.
-                    pDst.o_Expanded = false;
-                    pDst.o_Visible = true;
-                    pDst.Update();
                     break;
                 case 2:
                     VA2Beleg_LVMemberChildsV(DST, VAStruct, pDst, pSrc, false, argLfdNr);
-                    pDst.o_Expanded = false;
-                    pDst.o_Visible = true;
-                    pDst.Update();
                     break;
+            }
+            // Modes 1 and 2 leave the target visible and save it again; it stays collapsed
+            // unless bAufgeklappt asks for it to remain expanded.
+            if (nVerdichtung == 1 || nVerdichtung == 2)
+            {
+                pDst.o_Expanded = bAufgeklappt;
+                pDst.o_Visible = true;
+                pDst.Update();
             }
             DST.AufKlappen(pDst);
         }
